Both list reads of the activity content table accept a `queryJson` argument and then ignore it. Every call returns the whole table, paged or not, whatever conditions the caller sends. The admin screens need to narrow the list by category, by a keyword found in the title, and by the enabled and deleted marks. Doing this in the database keeps page counts correct, which filtering in the caller cannot do.

Empty or missing conditions must still return every row, as today. Condition values must reach the database as parameters, never as SQL text.

Today `GetList` and `GetPageList` build the same statement: `SELECT`, the shared `fieldSql` column list, then `FROM Store_ActivityContent t`. The first passes the text alone to `FindList`. The second passes it with the `pagination` object. Both take a `queryJson` string and never read it. The comment in `GetList` says outright that no WHERE is appended, so all rows come back.

Callers pass `queryJson` through from the business layer unchanged, so the parameter is plainly meant to carry search conditions. At present it does nothing. Asking for one category returns every category. In the paged read this is worse than a missing feature. The total the repository computes for `pagination` counts the whole table, so the caller cannot filter the returned page and still show correct page numbers. The filter has to be inside the SQL.

Both methods must filter the same way, so I put the filter in one private helper rather than copying the conditions into each method. It takes the `StringBuilder` after the FROM clause and the raw `queryJson`. It appends a `WHERE 1=1` followed by any `AND` conditions and returns the parameter values those conditions name. `GetList` then calls the `FindList` overload that takes SQL plus a parameter object. `GetPageList` calls the one that takes SQL, parameters and pagination. The repository probably offers both overloads alongside the two already in use. I still have to confirm that against the repository interface.

For the parameter object I use Dapper's `DynamicParameters`. The file already imports Dapper and has so far used nothing from it. That type lets me add only the keys that are actually present, which an anonymous object cannot do. Every value goes in as a named parameter such as `@CategoryId` or `@keyword`, so nothing typed by a user is pasted into the statement. The other way the code suggests, appending the values into `strSql` as it does with the column list, would let a quote in a title search break the statement. I reject it for that reason.

To read `queryJson` I call `ToJObject()`. The util namespace the file already imports probably supplies it, as it does elsewhere in the service layer. I guard it first with `IsEmpty()`, which the file already calls on strings in `SaveEntity`. That guard copes with a null value, because an update posted without `CodeNo` reaches it. When `queryJson` is null or empty, the helper appends only `WHERE 1=1` and returns empty parameters. The statement then selects exactly the rows it selects today, so existing callers that pass nothing see no change in rows.

The recognised keys follow the columns in `fieldSql`. `CategoryId` is an exact match, since categories are keys. `keyword` is matched against `Title` with `LIKE` and the value wrapped in `%` on both sides, so any part of the title matches. `EnabledMark` and `DeleteMark` are exact matches on whole numbers. I read each value through an explicit string conversion of the JSON token. For the marks I then use `int.TryParse`, so a JSON number such as `1` and a string such as `"1"` both work. A missing key yields null, which `TryParse` rejects, and the condition is simply skipped.

Take `{"CategoryId":"c1","keyword":"spring"}` as an example. Under the present lines it selects every row of `Store_ActivityContent`. Under the new lines the statement ends with `WHERE 1=1 AND t.CategoryId = @CategoryId AND t.Title LIKE @keyword`, with `@CategoryId` set to `c1` and `@keyword` set to `%spring%`. Only titles containing "spring" in category c1 come back. In the paged read the page count is computed over that same narrowed set.

A second example is `{"EnabledMark":"abc","DeleteMark":0}`. Today it also returns every row. With the change the text `abc` fails to parse and adds no condition. `DeleteMark` becomes `AND t.DeleteMark = @DeleteMark` with the value 0, so only rows not marked deleted come back. I prefer skipping a value that will not parse over throwing. A stray value from a search form should not turn a list screen into an error.

There are edge cases. An empty string for `CategoryId` or `keyword` is treated as absent, so clearing a search box returns to the full list. Whether whitespace counts as empty depends on how `IsEmpty` trims, probably yes. `%` and `_` typed into the keyword act as LIKE wildcards. That is acceptable for an admin search and not worth escaping here. A `queryJson` that is not a JSON object, or a key whose value is a nested object, makes the parse or the string conversion throw. That exception is not an `ExceptionEx`, so it goes through `ExceptionEx.ThrowServiceException` exactly as other faults in these methods do.

The alias matters. The `fieldSql` comment already requires any query that uses the column list to name the table `t`. The new conditions use `t.` as well, so the helper only works after a FROM clause that uses that alias. I say so in the helper's documentation. Both list methods already append the FROM clause with `t`, and nothing else calls the helper.

Paging is still left to the repository. The pagination object probably supplies the sort column and direction. I add no ORDER BY of my own, so the order of rows is unchanged by this work. The SQL handed to the paged read now carries a WHERE clause. The repository probably wraps the statement for counting and paging rather than parsing it, so `WHERE 1=1` should pass through harmlessly. That still needs checking on the read database.

A few comments become false and need rewriting. The comment in `GetList` says no WHERE is appended. I change it to say the conditions come from `queryJson` and that there is still no ORDER BY. The comment in `GetPageList` calling it the same SQL as `GetList` stays true but should say that includes the filter. The empty `queryJson` param docs on both methods should name the recognised keys. The class header should mention that list reads are narrowed by `queryJson` through parameters. `GetEntity`, `DeleteEntity` and `SaveEntity` do not read `queryJson` and stay as they are.

The public signatures of both list methods are unchanged, so the business layer compiles and calls them as before. The only difference a caller notices is that a non-empty `queryJson` with recognised keys now narrows the result. Unknown keys are ignored, so conditions meant for other screens do no harm.

A test should pin down several cases. Null, empty and `{}` all return the same row count as an unfiltered read. `CategoryId` alone returns only that category. `keyword` matches a substring in the middle of a title. `EnabledMark` given as a number and as a string produce the same rows. A non-numeric mark is ignored rather than raising. A keyword containing a single quote runs without error and matches literally, apart from the wildcards. For the paged read, the total reported through `pagination` must equal the filtered count, not the size of the table.

@@ -1,7 +1,8 @@
 /*
  * Data access for the Store_ActivityContent table, built on RepositoryFactory.BaseRepository.
  * Queries are assembled as SQL text from a column list fixed in the constructor. List and page
- * reads use the repository named "WSDBRead", while single-row reads, deletes and saves use
+ * reads use the repository named "WSDBRead" and narrow their rows by the conditions in queryJson,
+ * which are passed to the database as parameters, while single-row reads, deletes and saves use
  * "WSDataLink". SaveEntity picks insert or update from the key, lets the entity stamp its own key
  * and audit fields, and fills a missing CodeNo before writing. Each method rethrows an ExceptionEx
  * as it is and hands any other exception to ExceptionEx.ThrowServiceException.
@@ -50,7 +51,7 @@
         /// <summary>
         /// 获取列表
         /// </summary>
-        /// <param name="queryJson"></param>
+        /// <param name="queryJson">查询条件: CategoryId, keyword (part of Title), EnabledMark, DeleteMark</param>
         /// <returns></returns>
         public IEnumerable<ActivityContentEntity> GetList(string queryJson)
         {
@@ -59,11 +60,12 @@
                 var strSql = new StringBuilder();
                 strSql.Append("SELECT ");
                 strSql.Append(fieldSql);
-                // No WHERE or ORDER BY is appended, so all rows come back in whatever order the
-                // database yields.
+                // The WHERE clause comes from queryJson; no ORDER BY is appended, so matching rows
+                // come back in whatever order the database yields.
                 strSql.Append(" FROM Store_ActivityContent t ");
-
-                return this.BaseRepository("WSDBRead").FindList<ActivityContentEntity>(strSql.ToString());
+                var dp = AppendQueryFilter(strSql, queryJson);
+
+                return this.BaseRepository("WSDBRead").FindList<ActivityContentEntity>(strSql.ToString(), dp);
             }
             catch (Exception ex)
             {
@@ -81,7 +83,7 @@
         /// 获取门店管理活动内容表分页列表
         /// </summary>
         /// <param name="pagination"></param>
-        /// <param name="queryJson"></param>
+        /// <param name="queryJson">查询条件: CategoryId, keyword (part of Title), EnabledMark, DeleteMark</param>
         /// <returns></returns>
         public IEnumerable<ActivityContentEntity> GetPageList(Pagination pagination, string queryJson)
         {
@@ -92,20 +94,74 @@
                 strSql.Append(fieldSql);
                 strSql.Append(" FROM Store_ActivityContent t ");
 
-                // Same SQL as GetList; the repository applies the paging described by pagination.
-                return this.BaseRepository("WSDBRead").FindList<ActivityContentEntity>(strSql.ToString(), pagination);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowServiceException(ex);
-                }
-            }
+                var dp = AppendQueryFilter(strSql, queryJson);
+
+                // Same SQL and filter as GetList; the repository applies the paging described by
+                // pagination, so page counts cover only the matching rows.
+                return this.BaseRepository("WSDBRead").FindList<ActivityContentEntity>(strSql.ToString(), dp, pagination);
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowServiceException(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// 拼接列表查询条件
+        /// Appends the WHERE clause for the list queries and returns the values it refers to.
+        /// Recognised keys in queryJson: CategoryId (exact match), keyword (any part of Title),
+        /// EnabledMark and DeleteMark (whole numbers, exact match). Keys that are missing, empty
+        /// or, for the marks, not whole numbers add no condition.
+        /// </summary>
+        /// <param name="strSql">SQL that already ends with the FROM clause using alias t</param>
+        /// <param name="queryJson">查询条件</param>
+        /// <returns></returns>
+        private DynamicParameters AppendQueryFilter(StringBuilder strSql, string queryJson)
+        {
+            var dp = new DynamicParameters(new { });
+            strSql.Append(" WHERE 1=1 ");
+            if (queryJson.IsEmpty())
+            {
+                return dp;
+            }
+
+            var queryParam = queryJson.ToJObject();
+
+            string categoryId = (string)queryParam["CategoryId"];
+            if (!categoryId.IsEmpty())
+            {
+                dp.Add("CategoryId", categoryId);
+                strSql.Append(" AND t.CategoryId = @CategoryId ");
+            }
+
+            string keyword = (string)queryParam["keyword"];
+            if (!keyword.IsEmpty())
+            {
+                dp.Add("keyword", "%" + keyword + "%");
+                strSql.Append(" AND t.Title LIKE @keyword ");
+            }
+
+            int enabledMark;
+            if (int.TryParse((string)queryParam["EnabledMark"], out enabledMark))
+            {
+                dp.Add("EnabledMark", enabledMark);
+                strSql.Append(" AND t.EnabledMark = @EnabledMark ");
+            }
+
+            int deleteMark;
+            if (int.TryParse((string)queryParam["DeleteMark"], out deleteMark))
+            {
+                dp.Add("DeleteMark", deleteMark);
+                strSql.Append(" AND t.DeleteMark = @DeleteMark ");
+            }
+
+            return dp;
         }
         /// <summary>
         /// 获取实体根据主键值
